Today a component's value can be filled by cloning a whole CollectionProp only on the unowned path, which works solely with single-instance plugs. Owned components, the ones keyed by an owning property and slot under multi-instance plugs, can take a plain value or a cloned ObjectProp, but not a cloned collection. Builders that need one owned component per property carrying a copied list must fetch the component and clone into it by hand. Please add owned counterparts for collection cloning: one directly under an IHasCompos parent and one through a named collection property. Both should accept an ObjectProp or a CompoOwner as the owner.

The file's job is to find or create a component under a node and then fill its value property. There are two paths. The unowned path, `GetUnownedCompo`, refuses multi-instance plugs. The owned path, `GetOwnedCompo`, refuses single-instance plugs and passes the owner's property and slot to `CompoFinder`. Each path offers ways to fill the value. The unowned side has a plain value through `SetGenValue`, a cloned ObjectProp, and, through `GetCompoUsingCollection`, a whole CollectionProp cloned into a property that defaults to "Values". The owned side, reached through `AddToCollection`, has the plain value and, for a `CompoOwner`, a cloned ObjectProp. It has no collection variant at all.

That gap is real. If a caller has a multi-instance plug and wants one component per owner holding a copy of a collection, `GetCompoUsingCollection` is no use: with `AllowMultiple` true, `GetUnownedCompo` throws "GetComponent: The specified plug can be used multiple times. Use GenUnowned Compo instead." Passing the CollectionProp as the `value` of `AddToCollection` probably binds to the `object` overload. That writes it through `SetGenValue` into "Value" rather than cloning it into a collection property. So the only correct route today is to call `GetOwnedCompo` or `GetCompoForCollection` and then call `GetCollection(...).CloneFrom(...)` by hand at every call site.

I want the owned side to mirror what the unowned side already offers, with two entry points. `GetOwnedCompoUsingCollection` works on an `IHasCompos` node, just as `GetCompoUsingCollection` does, but obtains the component through `GetOwnedCompo(node, owner, canBeDisabled, plug)`. `AddCollectionToCollection` works on an `IHasProps` node and a named collection property, just as `AddToCollection` does, and goes through `GetCompoForCollection`. Both then call `compo.GetCollection(valuePropId).CloneFrom(propToClone)`, the same call `GetCompoUsingCollection` already makes, and both default `valuePropId` to "Values" for the same reason given in that method's comment. Each gets a `CompoOwner` form and an `ObjectProp` form. The `ObjectProp` form wraps the owner as `new CompoOwner(owner)` for slot 0, as the existing overloads do.

I am deliberately not adding these as new overloads of `AddToCollection` or `GetOwnedCompo`. `AddToCollection` already has overloads whose fourth parameter is `object` or `ObjectProp`. Some builders pass an ObjectProp both as owner and as value, for instance the core-buff case that passes `setupInfo.AdditionalCoreBuff` twice. A new overload with a more specific parameter type could silently change which method those existing calls bind to. `GetOwnedCompo` has three overloads, two of them with optional arguments, and another one with a `CollectionProp` in the mix would make the call sites harder to read. Distinct names keep every current call binding exactly as it does now.

The parameter order follows the closest existing sibling. `GetOwnedCompoUsingCollection` takes owner and source first, then `plug`, `canBeDisabled` and `valuePropId`, matching the `GetOwnedCompo(IHasCompos, ObjectProp, plug, canBeDisabled)` shape. `AddCollectionToCollection` uses exactly the parameter order of the `AddToCollection` overloads, so switching from one to the other only means changing the name and the type of the fourth argument.

The edge cases all come from code that already exists. A null plug falls back to the node's first accepted plug inside `GetOwnedCompo`. A single-instance plug throws "GetComponent: The specified plug can only be used once. Use GenCompo instead." from the same place. In the collection-property form, the property named by `collectionPropId` must implement `IHasCompos`, or the cast in `GetCompoForCollection` throws. The component's `valuePropId` must name a collection property. Because every new method delegates to `GetOwnedCompo`, each component it returns is marked as generated content and recorded in the active build, exactly like the other owned lookups.

For a concrete case, take a node whose "Values" collection accepts a multi-instance plug, an owner property P in slot 1, and a source collection C. Today the caller writes `node.GetCompoForCollection("Values", new CompoOwner(P, 1), plug)` and then `.GetCollection("Values").CloneFrom(C)`. With the new method, `node.AddCollectionToCollection("Values", new CompoOwner(P, 1), C, plug)` does both steps and returns the same component. A second call with the same owner and slot finds that component again through `CompoFinder` and clones C into it again; it does not add a second component. Calling `GetOwnedCompoUsingCollection(parent, P, C)` on a parent with a single-instance first plug throws the "can only be used once" exception, the same as `GetOwnedCompo` would.

Some comments have to follow. The file header should say that either kind of component can be filled from a plain value, a cloned ObjectProp or a cloned CollectionProp. That is now true on both paths. The comment inside `GetCompoUsingCollection` says the unowned path requires a single-instance plug, and it should point to the owned counterpart for multi-instance plugs.

A test should pin down four things. The owned collection clone returns the same component on repeated calls with the same owner and slot. Different slots of one property yield different components. The cloned collection lands in "Values" by default and in a custom `valuePropId` when one is given. A single-instance plug is rejected with the existing message. It should also check that the existing `AddToCollection` calls that pass an ObjectProp as the value still go through `SetGenValue` into "Value".

@@ -4,8 +4,9 @@
  * parent. Owned lookups key the result by an ObjectProp and slot, and need a plug that allows
  * multiple components. Unowned lookups need a plug that allows only one. Both build a CompoFinder
  * and return what Find returns, so each component obtained that way is marked for generated
- * content and recorded in the active build. CreateUserCompo skips the finder and adds a new
- * component on every call.
+ * content and recorded in the active build. Either kind of component can have its value filled
+ * from a plain value, cloned from an ObjectProp, or cloned from a whole CollectionProp.
+ * CreateUserCompo skips the finder and adds a new component on every call.
  */
 using System.Linq;
 using Constructor.Interfaces;
@@ -62,6 +63,29 @@
         }
 
         /// <summary>
+        /// Finds or creates the component owned by owner in the named collection, then copies the
+        /// whole propToClone into the component's CollectionProp named valuePropId through CloneFrom.
+        /// </summary>
+        public static Component AddCollectionToCollection(this IHasProps node, string collectionPropId, CompoOwner owner,
+            CollectionProp propToClone, CompoPlugBase plug = null, bool canBeDisabled = false, string valuePropId = "Values")
+        {
+            var compo = GetCompoForCollection(node, collectionPropId, owner, plug, canBeDisabled);
+
+            compo.GetCollection(valuePropId).CloneFrom(propToClone);
+
+            return compo;
+        }
+
+        /// <summary>
+        /// Same as the CompoOwner overload, with the owner in slot 0.
+        /// </summary>
+        public static Component AddCollectionToCollection(this IHasProps node, string collectionPropId, ObjectProp owner,
+            CollectionProp propToClone, CompoPlugBase plug = null, bool canBeDisabled = false, string valuePropId = "Values")
+        {
+            return AddCollectionToCollection(node, collectionPropId, new CompoOwner(owner), propToClone, plug, canBeDisabled, valuePropId);
+        }
+
+        /// <summary>
         /// Adds a new component on every call, with IsUserExpanded set. It is not marked as
         /// generated content or added to the build's used components. The cast requires parent to
         /// also implement IProjectOrProjectNode, otherwise it throws InvalidCastException.
@@ -113,7 +137,20 @@
         {
             // The target property defaults to "Values" here, not "Value", because a whole
             // CollectionProp is cloned into it; the unowned path requires a single-instance plug.
+            // GetOwnedCompoUsingCollection is the counterpart for multi-instance plugs.
             var compo = GetUnownedCompo(node, canBeDisabled, plug);
+
+            compo.GetCollection(valuePropId).CloneFrom(propToClone);
+
+            return compo;
+        }
+
+        public static Component GetOwnedCompoUsingCollection(this IHasCompos node, CompoOwner owner, CollectionProp propToClone,
+            CompoPlugBase plug = null, bool canBeDisabled = false, string valuePropId = "Values")
+        {
+            // Owned counterpart of GetCompoUsingCollection: GetOwnedCompo requires a multi-instance
+            // plug and keys the component by the owner's property and slot.
+            var compo = GetOwnedCompo(node, owner, canBeDisabled, plug);
 
             compo.GetCollection(valuePropId).CloneFrom(propToClone);
 
@@ -162,6 +199,13 @@
             return GetOwnedCompo(node, new CompoOwner(owner), false);
         }
 
+        public static Component GetOwnedCompoUsingCollection(this IHasCompos node, ObjectProp owner, CollectionProp propToClone,
+            CompoPlugBase plug = null, bool canBeDisabled = false, string valuePropId = "Values")
+        {
+            // Wraps the ObjectProp as a CompoOwner with slot 0.
+            return GetOwnedCompoUsingCollection(node, new CompoOwner(owner), propToClone, plug, canBeDisabled, valuePropId);
+        }
+
         public static Component GetUnownedCompo(this IHasCompos node, CompoPlugBase plug, object value, bool canBeDisabled = false,
             string valuePropId = "Value")
         {
